On a first launch the settings panel always starts on the first resolution entry, which is the last kept screen mode, and applies it at once. The window can jump away from the size the player is already running at. A saved index that no longer fits the list, for example after a monitor change, is also used as it is. When nothing valid is saved, startup should keep the current screen size if it is in the list.

In Start the resolution row is initialised with `PlayerPrefs.GetInt("Resolution", 0)`. The comment next to that call says Init runs OnResolutionChange at once, so whatever index comes out is applied through `Screen.SetResolution` on every launch. The dropdown lists the kept modes in reverse order. Index 0 therefore means the last entry of resolutionData, usually the largest mode. On a fresh install the game switches to that mode no matter what size it opened at. The saved index is also trusted blindly. OnResolutionChange reads `resolutionData[resolutionData.Count - 1 - value]`, so a stale value larger than the list probably ends in an index exception.

My plan is to work out the starting index in a small private helper next to CacheResolutions. The helper reads the pref with a default of -1. If the saved value is at least 0 and below `resolutionOptions.Count`, it returns that value unchanged, so any choice the player made and saved still wins, including an explicit 0. Otherwise it walks resolutionData looking for the mode whose width and height equal `Screen.width` and `Screen.height`. It converts that position with the same `Count - 1 - i` mapping that OnResolutionChange uses, so the two mappings stay mirror images. If nothing matches, it returns 0, which keeps today's fallback. I considered choosing the largest or the smallest mode instead, but that is exactly the jump I want to avoid. I also considered matching against `Screen.currentResolution`, but in windowed mode that is the desktop size rather than the game's own size. Screen.width and Screen.height describe what the player is actually looking at.

An example: the kept modes are 1280x720, 1600x900 and 1920x1080. resolutionData holds them in that order and the options read "1920 x 1080", "1600 x 900", "1280 x 720". The game starts for the first time at 1600x900. Today the index is 0, so OnResolutionChange applies resolutionData[2], which is 1920x1080. With the helper, the match is at i = 1, which gives index 3 - 1 - 1 = 1. OnResolutionChange(1) then reads resolutionData[1] and keeps 1600x900. If the saved value is 5 with three options, today it would read resolutionData[-3]. With the helper it falls through to the screen match instead.

Edge cases: when filtering leaves no modes, the helper returns 0 just as the old default did. I am not changing how that case behaves, because it is a separate problem. A screen size that was filtered out, for example 1280x1024, finds no match and also gives 0. The pref key and its meaning as a dropdown index stay the same, so existing saved data loads as before. OnResolutionChange still writes the chosen index back, so after the first launch the matched index is stored and the saved-value branch is taken from then on.

A test should cover a fresh pref with a matching screen size (it gets the mirrored index), a fresh pref with no match (it gets 0), a valid saved index (returned untouched, including 0), and an out-of-range saved index (it falls through to the screen match).

@@ -94,7 +94,8 @@
 
             // Init runs OnResolutionChange at once, and that handler reads
             // fullScreenToggle.toggle.isOn before fullScreenToggle.Init below sets the toggle.
-            resolutionDropdown.Init("Resolution", resolutionOptions, OnResolutionChange, true, PlayerPrefs.GetInt("Resolution", 0));
+            // Without a valid saved index the current screen size is kept when it is in the list.
+            resolutionDropdown.Init("Resolution", resolutionOptions, OnResolutionChange, true, GetInitialResolutionIndex());
             fullScreenToggle.Init("FullScreen", OnFullScreenToggleChange, PlayerPrefs.GetInt("FullScreen", 1) == 1);
 
             // Quality options are keys such as Quality_0, translated because realOptions is false;
@@ -217,6 +218,30 @@
         #endregion
 
 
+        /// <summary>
+        /// Dropdown index to start with: the saved index while it is still inside the option list,
+        /// otherwise the option matching the current screen size, otherwise 0.
+        /// </summary>
+        private int GetInitialResolutionIndex()
+        {
+            int saved = PlayerPrefs.GetInt("Resolution", -1);
+            if (saved >= 0 && saved < resolutionOptions.Count)
+            {
+                return saved;
+            }
+
+            for (int i = 0; i < resolutionData.Count; i++)
+            {
+                Resolution re = resolutionData[i];
+                if (re.width == Screen.width && re.height == Screen.height)
+                {
+                    // Same reversed mapping as OnResolutionChange.
+                    return resolutionData.Count - 1 - i;
+                }
+            }
+            return 0;
+        }
+
         #region 改变分辨率
         private void OnResolutionChange(int value)
         {
